The paste command is offered for every focused text box, even when it can do nothing. A read-only box enables it, and so does a plain box while the clipboard holds only a picture or nothing at all. Users see an active menu entry that has no effect. Paste should be enabled for a text box only when the box can be written to and the clipboard holds something it takes: text for ordinary boxes, whatever the control accepts for rich text boxes. Checking must stay cheap. Running the command on a text box should behave as it does now.

The Enabled getter asks for a focused text editor that handles the command directly, and when that target is a TextBoxBase it returns true at once. The comment above the branch says so openly: any claiming text box enables paste, whatever the clipboard holds and whether or not text is selected. The selection half of that is right, because paste inserts at the caret. The clipboard half is the weakness.

Two facts decide whether a paste into a text box does anything: whether the box accepts input, and whether the clipboard offers a format the box understands. The present branch looks at neither. The branch for the reflected editor right below it does better, since that editor answers through its own CanPaste property. So the same command gives a considered answer for one kind of target and a constant one for the other.

Take a TextBox with ReadOnly set to true and the word "abc" on the clipboard. Under the present lines the target is a TextBoxBase, so Enabled is true, yet a paste leaves the box as it was. With the new rule, CanPasteInto sees ReadOnly first and returns false, so the entry is greyed out.

Now take a writable TextBox while the clipboard holds only a bitmap. Today Enabled is again true and the paste inserts nothing. With the new rule the ReadOnly test passes, the box is not a RichTextBox, and the question becomes whether Unicode text is listed on the clipboard. It is not, so Enabled is false. Put "abc" on the clipboard and the same box gives true, exactly as before.

RichTextBox needs its own path. It derives from TextBoxBase, but it can take formatted text and pictures as well as plain text, so applying the plain text test to it would disable pastes that work today. The control already has a CanPaste method that takes a DataFormats.Format and passes its identifier on to the native control. The native message defines an identifier of zero as "any format currently on the clipboard", which is the question I want to ask.

The alternative for rich boxes is a fixed list of formats to try one after another: rich text, Unicode text, bitmap and so on. I don't like it, because it copies knowledge the control already has and would miss embedded objects or anything else I forget to list. One Format object with identifier zero, kept in a static readonly field beside BATCH_COMMAND, lets the control decide. Its name is only a label; the identifier does the work.

For plain boxes the obvious call is Clipboard.ContainsText. I decide against it because Enabled is a state query, and the user interface probably reads it often. The managed Clipboard class fetches the data object, can retry for a while when another process holds the clipboard open, and can then throw an ExternalException. It also insists on a single-threaded apartment. A menu refresh should not stall or fail because some other program is busy with the clipboard.

The user32 function IsClipboardFormatAvailable avoids all of that. It only reports whether a format is listed, without opening the clipboard or rendering content. Asking for CF_UNICODETEXT, which has the value 13, is enough on its own, because the system offers converted Unicode text whenever a program has supplied ANSI or OEM text. The price is a small platform import and one more using directive, and I keep the declaration in a private nested class so it stays out of the command's surface.

The order of the tests matters a little. ReadOnly comes first because it is a managed property, applies to every kind of text box and makes the clipboard irrelevant. When it is set, the getter returns false instead of falling through to the view. That is deliberate: ExecuteBatch still picks the text box as its target, so asking the view about the command would describe a target that the run would not use.

I leave the run itself alone. ExecuteBatch calls txtBox.Paste() and returns, and the control itself ignores a paste it cannot use, so a second check there gains nothing. Leaving it out also matters for a derived text box that handles the paste message itself and accepts something unusual: such a control may now be shown as disabled when no text is on the clipboard, but a batch run still reaches it. Whether the program contains such a control still has to be checked. A comment beside the call records why the run does not ask first.

The context menu is affected too. IsVisible returns true outside context menus and otherwise follows StandardCommandHelper.AnyEnabled(), which by the comment there is true while some clipboard-category command is enabled. Until now a focused text box probably kept that true all the time through paste alone. With the new rule, a read-only box with nothing selected can leave the whole group disabled, and paste then drops out of the context menu. That fits the intent of the method, so I only extend its comment.

A few comments become false and have to follow. The header says that a text box enables paste unconditionally, and the comment in the getter says the same about the clipboard. Both need to describe the new rule, and the part about no selection being needed stays true and should remain. I also give the class and the Enabled property short summaries, because the rule now has enough parts that a reader should find it without tracing the helper.

There is one race I accept. The clipboard can change between the query and the run, so an enabled command may still paste nothing, or a disabled one may have become useful a moment later. The answer is computed afresh on each read and nothing is stored, so the next query corrects it. Holding a cached state and listening for clipboard changes would be far more machinery than the problem deserves.

Tests should pin down the table of outcomes with a focused control on a single-threaded apartment: a read-only box with text gives false, a writable box with text gives true with and without a selection, and a writable box with only a bitmap or an empty clipboard gives false. For a writable RichTextBox, rich text and plain text should give true and an empty clipboard false, while a read-only one gives false throughout. One more case should run the command on a writable box and confirm that the text arrives as it does today.

@@ -2,12 +2,15 @@
  * Pastes clipboard content into whatever currently handles the command, chosen again on each query
  * and each run. A focused TextBoxBase uses its own Paste. The editor type named by strSynEditor is
  * driven by reflection on CanPaste and Paste. Otherwise the command Guid goes to the focused
- * active view. Unlike copy, cut and delete, paste needs no selection, so a text box enables it
- * unconditionally.
+ * active view. Unlike copy, cut and delete, paste needs no selection. A text box enables it while
+ * the box can be written to and the clipboard holds something it takes: text for an ordinary box,
+ * any format the control itself accepts for a RichTextBox. The query only looks at the formats on
+ * offer; the content is read by the control during the run.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -17,6 +20,10 @@
 
 namespace PELTELOR.ElreVia.EditCommands
 {
+	/// <summary>
+	/// Standard paste command. For a focused text box it is offered only while a paste would
+	/// have an effect there.
+	/// </summary>
 	[TypeGuidAttribute("{73A7678B-2707-44f6-963B-8A4B3C05A331}")]
 	[AssociatedOnlineHelpTopicAttribute("elrevia.chm::/_fenvavel_cmd_standard_edit_commands.htm")]
 	[AssociatedOnlineHelpTopicAttribute("core.editCommands.clipboard.chm::/Paste.htm")]
@@ -39,6 +46,13 @@
 		/// </summary>
 		static readonly string[] BATCH_COMMAND = new string[] { "edit", "paste" };
 
+		/// <summary>
+		/// Passed to RichTextBox.CanPaste to ask about every format on the clipboard at once.
+		/// The control hands the identifier to its native EM_CANPASTE message, where zero means
+		/// "any format currently on the clipboard". The name is only a label.
+		/// </summary>
+		static readonly DataFormats.Format ANY_CLIPBOARD_FORMAT = new DataFormats.Format("Any", 0);
+
 		// ----------------------
 		// ICommand implementation
 
@@ -56,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Computed afresh on each read, since focus, the state of the target and the clipboard
+        /// can all change between two queries.
+        /// </summary>
         public bool Enabled
         {
             get 
@@ -65,10 +83,12 @@
                 object cmdTarget = StandardCommandHelper.GetFocusedTextEditorIfHandlesCmdDirectly(Guid);
                 if (cmdTarget != null)
                 {
-                    // Any claiming text box enables paste, whatever the clipboard holds and
-                    // whether or not text is selected.
-                    if (cmdTarget is TextBoxBase)
-                        return true;
+                    // A claiming text box answers for itself, whether or not text is selected.
+                    // A negative answer is final: the run would pick the same box, so the view
+                    // is not asked instead.
+                    TextBoxBase txtBox = cmdTarget as TextBoxBase;
+                    if (txtBox != null)
+                        return CanPasteInto(txtBox);
                     // The editor is matched by full type name and answers through its CanPaste
                     // property, read by reflection.
                     if (cmdTarget.GetType().FullName == StandardCommandHelper.strSynEditor)
@@ -80,6 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a paste would currently put anything into the given text box.
+        /// </summary>
+        static bool CanPasteInto(TextBoxBase txtBox)
+        {
+            // Holds for every kind of text box and makes the clipboard irrelevant.
+            if (txtBox.ReadOnly)
+                return false;
+
+            // A rich text box also takes formatted text, pictures and the like. Only the control
+            // knows the full list, so it decides.
+            RichTextBox richTextBox = txtBox as RichTextBox;
+            if (richTextBox != null)
+                return richTextBox.CanPaste(ANY_CLIPBOARD_FORMAT);
+
+            return ClipboardOffersText();
+        }
+
+        /// <summary>
+        /// Tells whether the clipboard lists text. The managed Clipboard class is avoided here: it
+        /// fetches the data object, which can block or throw while another process holds the
+        /// clipboard open, and that is too much for a state query.
+        /// </summary>
+        static bool ClipboardOffersText()
+        {
+            // Covers ANSI and OEM text too, since the system offers those converted to Unicode.
+            return NativeMethods.IsClipboardFormatAvailable(NativeMethods.CF_UNICODETEXT);
+        }
+
         public void ExecuteBatch(string[] arguments)
         {
             object cmdTarget = StandardCommandHelper.GetFocusedTextEditorIfHandlesCmdDirectly(Guid);
@@ -88,6 +137,8 @@
                 TextBoxBase txtBox = cmdTarget as TextBoxBase;
                 if (txtBox != null)
                 {
+                    // Not checked with CanPasteInto first: the control ignores a paste it cannot
+                    // use, and a derived box may accept formats of its own.
                     txtBox.Paste();
                     return;
                 }
@@ -127,13 +178,28 @@
         public bool IsVisible(bool bContextMenu)
         {
             // In a context menu the command appears only while some clipboard-category command is
-            // enabled; elsewhere it is always shown.
+            // enabled; elsewhere it is always shown. A text box that cannot take the clipboard
+            // content does not keep the command visible through paste alone.
             return !bContextMenu || StandardCommandHelper.AnyEnabled();
         }
 
         public string[] CreateBatchArguments()
         {
             return new string[] { };
+        }
+
+        //--------------------------------------------------------------------------
+
+        static class NativeMethods
+        {
+            internal const uint CF_UNICODETEXT = 13;
+
+            /// <summary>
+            /// Looks only at the list of formats; neither opens the clipboard nor renders data.
+            /// </summary>
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsClipboardFormatAvailable(uint format);
         }
 	}
 }
